A non-root stateful engine freezes when its last view model reference goes away and resumes on the next reference or an explicit unfreeze. Today that happens silently. A subclass cannot learn when its loop is about to be parked, or when it is let go again. Other code cannot ask whether the engine is currently frozen. Engines that hold resources, or want to save or refresh something around these moments, have to guess from the outside.

Subclasses should be told when their engine freezes and when it unfreezes. Assembly code should be able to ask whether an engine is frozen.

The freeze state lives entirely in the `unfrozen` ManualResetEventSlim. `NotifyAsDereferenced` decrements `references` under a lock on that event. When the count drops to zero or below and the engine is not a root, it calls `Reset`. `Unfreeze` simply calls `Set`, and `NotifyAsReferenced` calls `Unfreeze` after bumping the count. `WaitBeforeTick` waits on the event, so the loop parks while it is reset.

Nothing in the class reports these transitions. `OnReadyToStart` is the only hook, and it fires once. A subclass such as the navigation engine, which overrides `OnReadyToStart` and calls `Unfreeze` itself, has no way to react when it is parked or resumed. There is also no way to ask the current state short of reaching the private event.

I want two protected internal virtual hooks, `OnFrozen` and `OnUnfrozen`, with empty default bodies. I also want an internal `IsFrozen` property that reads `!unfrozen.IsSet`. `protected internal` matches how `OnReadyToStart` is declared, and the subclass in the same assembly already overrides that one. The hooks must fire only on real transitions, not on every call.

`NotifyAsDereferenced` therefore checks `unfrozen.IsSet` before resetting. Resetting an already reset event was a no-op before, so skipping it changes nothing for the loop. `Unfreeze` takes the same lock, returns early when the event is already set, and otherwise sets it and calls `OnUnfrozen`.

A quieter alternative is to fire the hooks after the lock is released, as `NotifyAsReferenced` does with `OnReadyToStart`. I decide against it for these two hooks. A release and a new reference can race on different threads, and firing outside the lock could deliver `OnUnfrozen` before the matching `OnFrozen`. A subclass would then see the wrong final state. Holding the lock keeps every freeze paired with the unfreeze that follows it.

Monitor is reentrant, so a hook that calls `Unfreeze` on the same thread does not deadlock. The cost is that a hook blocking on another thread that needs this lock would hang. The doc comments say the hooks run on the caller's thread, under that lock, and should be short. They do not run on the loop thread, which matters because `ThreadConflict` treats the loop thread specially. `Unfreeze` now locks where it did not before, but every existing caller still gets the event set exactly as today.

An example: a non-root engine with `references` at 1 is dereferenced. The count goes to 0 and the event is set, so it is reset and `OnFrozen` runs. `IsFrozen` becomes true. Before, only the reset happened. A second stray dereference takes the count to -1. The event is already reset, so nothing fires, just as the old code only re-reset it.

A reference then brings the count back to 0 and calls `Unfreeze`. The event is reset, so it is set and `OnUnfrozen` runs. For a root engine, dereferences never reset the event, so `OnFrozen` never fires. An explicit `Unfreeze` on the always-set event returns early without `OnUnfrozen`. The very first reference of any engine finds the event already set from construction. It therefore gets `OnReadyToStart` but no `OnUnfrozen`, which is right because the engine was never frozen.

Tests should pin these cases down. One reference then one dereference on a non-root engine gives exactly one `OnFrozen`, then a reference gives exactly one `OnUnfrozen`. Repeated `Unfreeze` calls give no extra hooks. A root engine never sees `OnFrozen`. `IsFrozen` should track each step.

The class summary also gains a sentence saying subclasses are told when the engine freezes and unfreezes, so it stays accurate.

@@ -7,7 +7,8 @@
     /// An engine whose state is saved as JSON (the members a subclass marks [JsonProperty]) and
     /// that the view models using it count: the first reference makes it ready to start, and
     /// while no view model refers to it a non-root engine is frozen, its loop waiting before the
-    /// next tick until a reference or Unfreeze lets it go on.
+    /// next tick until a reference or Unfreeze lets it go on. Subclasses are told through
+    /// OnFrozen and OnUnfrozen when it freezes and when it is let go on again.
     /// </summary>
     public abstract class StatefulEngine : Engine, IStatefulAsJson
     {
@@ -24,6 +25,12 @@
         /// current.
         /// </summary>
         internal bool IsMaterialized { get; private set; }
+
+        /// <summary>
+        /// True while the engine is frozen: its loop waits before the next tick until a reference
+        /// or Unfreeze lets it go on.
+        /// </summary>
+        internal bool IsFrozen => !unfrozen.IsSet;
 
         /// <summary>
         /// True on the engine's own loop thread, where saving must not run.
@@ -52,6 +59,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the engine becomes frozen because no view model refers to it any more. It runs
+        /// on the thread that released the last reference, not on the loop thread, and under the
+        /// lock that orders freezing and unfreezing, so it should be short.
+        /// </summary>
+        protected internal virtual void OnFrozen()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a frozen engine is let go on by a reference or Unfreeze, on the calling thread
+        /// and under the same lock as OnFrozen.
+        /// </summary>
+        protected internal virtual void OnUnfrozen()
+        {
+        }
+
         internal void NotifyAsReferenced()
         {
             bool first;
@@ -70,12 +94,24 @@
         {
             lock (unfrozen)
             {
-                if (--references <= 0 && !isRoot)
+                if (--references <= 0 && !isRoot && unfrozen.IsSet)
+                {
                     unfrozen.Reset();
+                    OnFrozen();
+                }
             }
         }
 
-        internal void Unfreeze() => unfrozen.Set();
+        internal void Unfreeze()
+        {
+            lock (unfrozen)
+            {
+                if (unfrozen.IsSet)
+                    return;
+                unfrozen.Set();
+                OnUnfrozen();
+            }
+        }
 
         internal void InvalidateMaterialized() => IsMaterialized = false;
         internal void NotifyMaterialized() => IsMaterialized = true;
